Uploading a file in parts gives the caller nothing until the whole call finishes, so a screen can't show how far a large upload has got, nor that a resumed one starts partway through. Callers should be able to ask for the completed share of the upload as it advances, starting from the resumed position. Callers that don't ask must see no difference.

UploadFileForeground hands back a single bool, and the only trace of movement inside it is a Debug.WriteLine of the form "Uploading part {0} from {1}", which no screen can use. Yet the method knows exactly where it stands: the loop starts at item.CurrentPart, runs up to initiateUpload.Parts.Count, and stores i + 1 once a part is confirmed. The view model that awaits this call only learns the final outcome, so a long upload probably looks frozen to the user.

I'll take an optional IProgress<double> as the last parameter, defaulting to null. System is already imported, and the shape matches the optional cancelToken beside it, so existing calls that pass the file, comments and tags positionally still compile and behave as they do now. An event or property on the manager would also work, but it would outlive a single call and mix up two files uploaded through the same instance. The value is the fraction of confirmed parts, because that is what the stored position counts. A byte count would need part sizes, and a part sent but not confirmed isn't really done.

There are two moments to report. The first is just before the loop, so a resumed upload shows its real position at once. The second follows each UpdateItem call in the confirmed branch. Reporting after the save matters: if a handler throws synchronously, the finished part is already recorded and a later call continues from the next one. Attempts that are not confirmed report nothing, so the value never moves backwards within a call.

Take a file with four parts. Today a fresh call yields nothing but its final bool; with a progress object it reports 0, 0.25, 0.5, 0.75 and 1. If the stored CurrentPart is 2, the reports are 0.5, 0.75 and 1. If CurrentPart is already 4, the loop body never runs and the single opening report is 1. That also shows that 1 means every part is confirmed, not that the upload as a whole has been accepted, so the returned bool stays the answer on success and the parameter's comment has to say so. An empty parts list would make the division 0 / 0 and produce NaN, so a small helper skips the report when there are no parts, as well as when progress is null. It also keeps the division in floating point, where whole numbers would give 0 until the last part.

Tests should pin down the sequences for a fresh and a resumed four-part upload, using a handler that records synchronously, since Progress<T> posts its callbacks and may deliver them late. They should also check that an unconfirmed attempt adds no value, that an empty parts list reports nothing, and that leaving the argument out gives the same result as before. Showing the figure on screen is a separate step for the view model.

@@ -80,12 +80,30 @@
         }
 
         /// <summary>
+        /// Reports the confirmed share of the parts. Does nothing when the caller wants no progress
+        /// or when there are no parts to count.
+        /// </summary>
+        private static void ReportProgress(IProgress<double> progress, double confirmedParts, double totalParts)
+        {
+            if (progress != null && totalParts > 0)
+            {
+                progress.Report(confirmedParts / totalParts);
+            }
+        }
+
+        /// <summary>
         /// Upload a file to the corresponding server.
         /// </summary>
         /// <param name="storageFile">The file that should be uploaded</param>
+        /// <param name="progress">
+        /// Optional. Receives the fraction of confirmed parts, from 0 to 1: once before the first
+        /// part is sent, which is above 0 for a resumed upload, and again after each confirmed part.
+        /// A value of 1 means that all parts are confirmed; only the return value tells whether the
+        /// whole upload was successful.
+        /// </param>
         /// <returns>True if the upload was successful.</returns>
         public async Task<bool> UploadFileForeground(StorageFile storageFile, string comments, IEnumerable<string> tags, PrivacyLevel privacyLevel, IEnumerable<string> filterCodes,
-            CancellationTokenSource cancelToken = null)
+            CancellationTokenSource cancelToken = null, IProgress<double> progress = null)
         {
             if (storageFile == null)
             {
@@ -118,6 +136,9 @@
 
             if (result)
             {
+                // Parts confirmed by an earlier run count from the start.
+                ReportProgress(progress, item.CurrentPart, initiateUpload.Parts.Count);
+
                 //Chopping the file into pieces and uploading
                 for (var i = item.CurrentPart; i < initiateUpload.Parts.Count; i++)
                 {
@@ -149,6 +170,9 @@
                                 // restarts.
                                 item.CurrentPart = i + 1;
                                 await stateManager.UpdateItem(item);
+                                // Reported only after saving, so a failing handler can't lose the
+                                // confirmed part.
+                                ReportProgress(progress, i + 1, initiateUpload.Parts.Count);
                             }
                             else
                             {
